The confirmation dialog lists related property changes with old and new values, but offers no way to take that list out. Before answering, users may want to keep a record of it. Pressing Ctrl+C in the list should copy every listed change as text.

The dialog fills its list with one row per string array, under the columns Property, Old Value and New Value. That is all it does with them: the rows can be read, but no key handling is attached to the list, so Ctrl+C there does nothing useful. Once the dialog is answered the overview of old and new values is gone, and anyone who wants to note what an edit pulled along has to retype it.

Ctrl+C on the list is the least intrusive answer. A separate button would need room in a layout placed by fixed coordinates, with the check box starting at 240, right below a list that ends at 232. I copy all rows, not only selected ones, because the list is one set of consequences that is accepted or refused as a whole; message boxes on Windows treat Ctrl+C the same way. Tabs between values and a line break between rows let the text paste into a spreadsheet as columns. I read the text back from the rows, so there is no second copy of the changes to keep in step.

Take two rows, Amplitude 1 to 2 and Offset 0 to 0.5. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds two lines, Amplitude, 1, 2 and Offset, 0, 0.5, each tab-separated, with no trailing line break. With no rows the handler returns early, since the clipboard call rejects an empty string. Joining whatever sub-items a row has means a row with fewer than three values still copies. The combination must match exactly, so plain C or Ctrl+Shift+C does nothing new, and I suppress the key press so the list does not also process the character.

Callers set the waveform and the changes and read DoNowShowAgain, and none of that is affected. If another program keeps the clipboard locked, the copy call can still throw; I leave that to surface and do not hide a failed copy. A test should pin the two-row text, the empty list leaving the clipboard alone, and a second assignment of changes copying only the new rows.

@@ -38,6 +38,7 @@
             m_changesList.Columns.Add("Old Value", 120);
             m_changesList.Columns.Add("New Value", 120);
             m_changesList.SetBounds(12, 42, 436, 190);
+            m_changesList.KeyDown += OnChangesListKeyDown;
             Controls.Add(m_changesList);
 
             m_doNotShowAgainCheckBox = new CheckBox();
@@ -93,6 +94,29 @@
         }
 
         /// <summary>
+        /// Ctrl+C copies all listed changes to the clipboard, one per line, values separated by tabs.
+        /// </summary>
+        private void OnChangesListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || m_changesList.Items.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in m_changesList.Items)
+            {
+                List<string> values = new List<string>();
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    values.Add(subItem.Text);
+                }
+                lines.Add(string.Join("\t", values.ToArray()));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// True when the user asked not to see the dialog again.
         /// </summary>
         public bool DoNowShowAgain
